The migration for the DocumentLayout table spells out its five nullable columns twice: once for a table that already exists and once for a table created from scratch. Only a comment asks people to keep the two in step, so a column added or resized in one place can easily be missed in the other, and databases would then end up with different schemas depending on their starting point. State the name and type of each nullable column only once, for both situations. The resulting schema, including column order, types, lengths and nullability, must stay exactly as it is today.

Up has two ways to reach the same table. For a table that is already present it asks CriarCampoSeNaoExiste for each column and, through the null-conditional call, defines only what that method hands back. For a missing table it runs one Create.Table chain. CompanyID, ObjectType, ModelID, Description and ReportLayout are therefore written out in full in both, and the header comment admits that the branches must stay in step, column for column.

Nothing enforces that comment. If someone widens Description from 100 in the Create.Table chain and forgets the other branch, the code still compiles and both branches still run. A fresh database gets the wider column, while an older one lacking Description gets it at 100. The two definitions agree today, so this is no live fault, but the structure invites one, and it would only surface on some installations.

I want the nullable columns in one static list that both branches walk. They differ only in name and in being either a 32-bit integer or a string with a length, so a tuple of a name and an optional length is enough: no length means AsInt32, a length means AsString with that length. All five are nullable, so that need not be a field. A richer description with type enums or delegates would be more machinery than five columns justify.

One alternative is to create the table with ID alone and then let CriarCampoSeNaoExiste add the rest in every case. That would remove the second loop, but it relies on how the helper behaves when the table has only been requested and not yet built, which I would have to check. It would also probably turn one table creation into several statements. Keeping Create.Table and calling WithColumn on its result for each entry leaves the fresh path as a single table definition.

ID stays written out in both branches. It is the primary key, with a name built from _nomeDaTabela, it is an identity and it is not nullable, so it shares nothing with the list beyond being an integer. Putting it in the list would need extra flags that only one entry ever uses. The choice between AsString and AsInt32 also appears in each loop, because the two fluent chains probably have different static types. That is a rule about kinds of column, not a per-column fact, so adding or resizing a nullable column of either kind touches only the list.

Take an existing table that has ID, CompanyID and Description. Today the helper is expected to yield null for those three, and ObjectType, ModelID and ReportLayout are added as nullable integers, in that order. With the list, the loop meets the five names in the same order; coluna is null for CompanyID and Description, so nothing is defined for them, and the other three get AsInt32().Nullable() as before. The null-conditional call has to stay on both arms of the length check, otherwise the first column already present would throw.

Take a database with no such table. Today the chain defines ID, CompanyID, ObjectType, ModelID, Description as a string of 100, and ReportLayout. Under the new lines the ID part of the chain comes first and its result is kept in tabela, then the loop appends the five entries in list order, with 100 passed to AsString for Description only. The column order and definitions come out identical, which matters because this version number may already have been applied somewhere and must keep meaning the same schema.

The header sentence about keeping the branches in step becomes misleading, so it should say where the nullable columns live and that ID is the exception. A test worth having would run Up against an empty database and against a table holding only ID, then compare the names, types, lengths and nullability of the two results. A third case with Description already present at another length should confirm that the existing column is left alone.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the DocumentLayout table exists with six integer and string columns. Up adds only the
  * missing columns to a table that is already present, or creates the whole table otherwise, and
- * Down drops it if found. Both Up branches must stay in step, column for column.
+ * Down drops it if found. Both Up branches take the nullable columns from _colunasOpcionais; only
+ * the ID column is written out in each of them.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -20,6 +21,19 @@
     /// </summary>
     readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela( "DocumentLayout" );
 
+    /// <summary>
+    /// Nullable columns in table order. A column with a Tamanho is a string of that length; one
+    /// without it is a 32-bit integer.
+    /// </summary>
+    static readonly (string Nome, int? Tamanho)[] _colunasOpcionais =
+    {
+        ( "CompanyID", null ),
+        ( "ObjectType", null ),
+        ( "ModelID", null ),
+        ( "Description", 100 ),
+        ( "ReportLayout", null )
+    };
+
     public override void Up()
     {
         if( Schema.Table( _nomeDaTabela ).Exists() )
@@ -30,30 +44,30 @@
             this.CriarCampoSeNaoExiste( _nomeDaTabela, "ID" )?
                 .AsInt32().PrimaryKey( $"PK_{_nomeDaTabela}_ID" ).Identity().NotNullable();
 
-            this.CriarCampoSeNaoExiste( _nomeDaTabela, "CompanyID" )?
-                .AsInt32().Nullable();
+            foreach( var (nome, tamanho) in _colunasOpcionais )
+            {
+                var coluna = this.CriarCampoSeNaoExiste( _nomeDaTabela, nome );
 
-            this.CriarCampoSeNaoExiste( _nomeDaTabela, "ObjectType" )?
-                .AsInt32().Nullable();
-
-            this.CriarCampoSeNaoExiste( _nomeDaTabela, "ModelID" )?
-                .AsInt32().Nullable();
-
-            this.CriarCampoSeNaoExiste( _nomeDaTabela, "Description" )?
-                .AsString( 100 ).Nullable();
-
-            this.CriarCampoSeNaoExiste( _nomeDaTabela, "ReportLayout" )?
-                .AsInt32().Nullable();
+                if( tamanho.HasValue )
+                    coluna?.AsString( tamanho.Value ).Nullable();
+                else
+                    coluna?.AsInt32().Nullable();
+            }
         }
         else
         {
-            Create.Table( _nomeDaTabela )
-                .WithColumn( "ID" ).AsInt32().PrimaryKey( $"PK_{_nomeDaTabela}_ID" ).Identity().NotNullable()
-                .WithColumn( "CompanyID" ).AsInt32().Nullable()
-                .WithColumn( "ObjectType" ).AsInt32().Nullable()
-                .WithColumn( "ModelID" ).AsInt32().Nullable()
-                .WithColumn( "Description" ).AsString( 100 ).Nullable()
-                .WithColumn( "ReportLayout" ).AsInt32().Nullable();
+            var tabela = Create.Table( _nomeDaTabela )
+                .WithColumn( "ID" ).AsInt32().PrimaryKey( $"PK_{_nomeDaTabela}_ID" ).Identity().NotNullable();
+
+            foreach( var (nome, tamanho) in _colunasOpcionais )
+            {
+                var coluna = tabela.WithColumn( nome );
+
+                if( tamanho.HasValue )
+                    coluna.AsString( tamanho.Value ).Nullable();
+                else
+                    coluna.AsInt32().Nullable();
+            }
         }
     }
 
